A task's retained approval question can disagree with what is actually open. When a task has two approvals waiting and the later one is answered first, the question is wiped although the older approval still waits, so anyone reading the topic sees nothing to decide while the agent stays blocked. Requests and answers that overlap can also leave an already settled question on the topic. The question should always end up naming the task's oldest open approval, or be empty when none is open, without resending what it already says and without one task holding up another.

The retained question is meant to follow one rule, which the comment in `Request` states: it names one approval, the task's oldest. The rule is kept by hand in three places. `Request` publishes when its approval is the only one in the list, `Resolve` publishes a successor or clears, and `ResolveTask` clears. Each decides from what it saw under the gate and acts after letting go of it. I find two separate ways for this to go wrong.

The first needs no concurrency. In `Resolve`, `next` is set only when the removed approval was at index 0 and others remain. When a later approval is removed, `next` stays null, and the code after the lock treats null as "none remains" and calls `ClearRequest`. The comment in that branch says removing a later one leaves the question as it is, so the intent is right and the code contradicts it. Null is carrying two meanings.

Take a task `t-1` of agent `scout` with approvals `a1` and `a2` open, in that order. The topic holds the JSON of `a1`. Deciding `a2` finds index 1, removes it and leaves one entry; the index is not 0, so `next` is null and an empty payload goes to the topic. `a1` is still open and its waiter still waits, but the question is gone, and nothing publishes it again, because only an approval that is first in its list, or one promoted to the head, gets published.

The second problem is ordering. `Request` adds its approval under the gate, streams the "requested" event, and only then publishes the question. If the approval is settled in that gap, `Resolve` or `ResolveTask` clears a topic that has nothing on it yet, and the late `PublishRequest` then retains a question that nobody is waiting on. The dispatcher both opens approvals with `Request` and ends tasks with `ResolveTask`, and decisions arrive through the route adapter, so these calls probably do come from different threads.

Promotion has the same gap. With `a1` and `a2` open, one thread resolves `a1` and picks `a2` as `next`; another resolves `a2`, finds the list empty and clears. If the first thread publishes last, the topic retains `a2` after it is settled. A retained message stays until something replaces it, so this is not a brief flicker: it lasts until the same task asks again.

The smallest repair would be a third branch in `Resolve` that does nothing for a later approval. That cures the first case and leaves the second untouched. Publishing while holding `_gate` would cure the ordering, but `Request` says outright that publishing never happens while the gate is held, and I agree with that: `PendingCount` and every other task would then wait on the station. One separate lock for all publishing has a milder form of the same fault, since one slow send delays every agent.

So I stop letting each caller work out what to send. The callers only change the open approvals and then call `PublishQuestion`, which takes a lock belonging to that task, reads the oldest open approval under `_gate`, and compares it with the one last published. Because the read happens only once the turn has come, whoever publishes last has seen the latest state. A stale decision made before the wait can no longer reach the topic.

Remembering the last published request, in `Asked`, is what makes it safe to call this after every change. In the `scout` example, deciding `a2` reads `a1` as the oldest, finds `Asked` is already `a1`, and sends nothing. Deciding `a1` first reads `a2`, sees a difference and sends `a2`, as happens today. In the late `Request` case, the approval is gone and nothing was ever asked, so both values are null and the topic is left alone.

The per-task lock brings a lifetime question. At present a task's entry leaves `_byTask` as soon as its list is empty, which is before the clear is sent. If I kept that, a new request for the same task could create a fresh object with its own lock, publish, and then be wiped by the old object's clear. The entry therefore has to stay in the table until its question has been cleared, and `PublishQuestion` is the place that drops it.

Dropping needs a check of identity. A thread may still hold a task object that has already been dropped, and by then the table may have a newer object under the same key. Removing by key alone would throw away live approvals. I compare the object in the table with the one in hand first. A dropped object is harmless otherwise: approvals are only added to objects found in the table, so it stays empty, with nothing asked, and it never sends anything.

An empty entry can now be seen for a moment, so the readers must cope. `PendingCount` sums the entry counts and an empty one adds 0. `FindLocked` and `Resolve` find no match and answer as they do for an unknown task. `ResolveTask` must still return 0 when nothing is open, so it tests the count as well as the lookup. It copies the approvals out and empties the list under the gate, which keeps the property that a racing `Resolve` finds nothing and each waiter is finished once.

Lock order matters now that there are two. The task's publish lock is always taken first and `_gate` inside it, briefly, and nobody takes them the other way round. The send itself runs with only the publish lock held. That lock is re-entrant, so a publisher that calls back in on the same thread does not block itself. The cost is that a call may wait for a send already under way for the same task, which is exactly the ordering I want.

I record `Asked` before sending. If an injected publisher throws while putting a question out, the question may have gone out anyway, and the later clear must not be skipped because the record says nothing was asked. The station publisher probably never reaches that case, since its failures are meant to be logged and not thrown. Waiters are still told after `PublishQuestion` returns, so the topic already reflects their decision by then.

Tests should inject a recording publisher. With `a1` and `a2` open, deciding `a2` must record nothing beyond the question for `a1`, and then deciding `a1` must record one empty payload. Deciding `a1` first must record `a2` next. For the ordering, a publisher that blocks on its first send while another thread calls `ResolveTask` must end with an empty payload last. A request made for the same task afterwards must be published again, which shows that the cleared entry leaves nothing behind.

@@ -15,10 +15,12 @@
 	private readonly AgentTaskPublisher _publisher;
 	private readonly Action<string, string, string> _publishRetained;
 
+	/// <summary>Guards the open approvals. Taken inside a task's publish gate, never around it.</summary>
 	private readonly object _gate = new();
 
 	/// <summary>Open approvals grouped by the task that raised them.</summary>
-	private readonly Dictionary<(string Agent, string TaskId), List<Open>> _byTask = [];
+	/// <remarks>A task stays here until its retained question has been cleared, so for a moment it may have nothing open.</remarks>
+	private readonly Dictionary<(string Agent, string TaskId), TaskApprovals> _byTask = [];
 
 	public AgentApprovals(AgentTaskPublisher? publisher = null, Action<string, string, string>? publishRetained = null)
 	{
@@ -34,11 +36,11 @@
 		lock (_gate)
 		{
 			// Counts every task of the agent; the task id half of the key is ignored here.
-			foreach (var ((ownerAgent, _), entries) in _byTask)
+			foreach (var ((ownerAgent, _), task) in _byTask)
 			{
 				if (string.Equals(ownerAgent, agent, StringComparison.Ordinal))
 				{
-					count += entries.Count;
+					count += task.Entries.Count;
 				}
 			}
 		}
@@ -55,32 +57,25 @@
 		ArgumentNullException.ThrowIfNull(request);
 		ArgumentNullException.ThrowIfNull(resolved);
 
-		// Decided inside the lock but acted on outside it, so publishing never happens while the
-		// gate is held.
-		var first = false;
+		// Only the table changes inside the lock, so publishing never happens while the gate is held.
+		TaskApprovals? task;
 		lock (_gate)
 		{
 			var key = (request.Agent, request.TaskId);
-			if (!_byTask.TryGetValue(key, out var entries))
-			{
-				entries = [];
-				_byTask[key] = entries;
-			}
-
-			entries.Add(new Open(request, resolved));
-			// Only the request that created or refilled the task's list becomes the retained
-			// question; later ones wait behind it until Resolve promotes them.
-			first = entries.Count == 1;
+			if (!_byTask.TryGetValue(key, out task))
+			{
+				task = new TaskApprovals(request.Agent, request.TaskId);
+				_byTask[key] = task;
+			}
+
+			task.Entries.Add(new Open(request, resolved));
 		}
 
 		Stream(request, state: "requested");
 
 		// The retained question only ever names one approval, and it names the task's oldest. A second approval while another is open
-		// must not displace it.
-		if (first)
-		{
-			PublishRequest(request);
-		}
+		// does not displace it.
+		PublishQuestion(task);
 	}
 
 	/// <summary>Open an approval and wait for it to be answered.</summary>
@@ -150,19 +145,24 @@
 	/// <summary>Expire every approval still open against a task, retained question included.</summary>
 	public int ResolveTask(string agent, string taskId, AgentApprovalDecision decision)
 	{
-		// Removing the whole entry first means a racing Resolve for any of these approvals finds
+		// Taking every approval out first means a racing Resolve for any of these approvals finds
 		// nothing and returns false, so each waiter is finished once.
-		List<Open>? entries;
-		lock (_gate)
-		{
-			if (!_byTask.Remove((agent, taskId), out entries))
+		TaskApprovals? task;
+		List<Open> entries;
+		lock (_gate)
+		{
+			// A task with nothing open is only waiting for whoever emptied it to clear its question.
+			if (!_byTask.TryGetValue((agent, taskId), out task) || task.Entries.Count == 0)
 			{
 				return 0;
 			}
-		}
-
-		// One clear covers whatever approval the retained question named.
-		ClearRequest(agent, taskId);
+
+			entries = [.. task.Entries];
+			task.Entries.Clear();
+		}
+
+		// One publication covers whatever approval the retained question named.
+		PublishQuestion(task);
 
 		foreach (var entry in entries)
 		{
@@ -181,48 +181,30 @@
 	private bool Resolve(string agent, string taskId, string approvalId, AgentApprovalDecision decision)
 	{
 		Open entry;
-		AgentApprovalRequest? next = null;
-		lock (_gate)
-		{
-			if (!_byTask.TryGetValue((agent, taskId), out var entries))
+		TaskApprovals? task;
+		lock (_gate)
+		{
+			if (!_byTask.TryGetValue((agent, taskId), out task))
 			{
 				return false;
 			}
 
 			// Ordinal match on the approval id; if ids repeat within a task only the first is
 			// resolved per call.
-			var index = entries.FindIndex(e => string.Equals(e.Request.ApprovalId, approvalId, StringComparison.Ordinal));
+			var index = task.Entries.FindIndex(e => string.Equals(e.Request.ApprovalId, approvalId, StringComparison.Ordinal));
 			if (index < 0)
 			{
 				return false;
 			}
 
-			entry = entries[index];
-			entries.RemoveAt(index);
-
-			if (entries.Count == 0)
-			{
-				// An emptied list is removed so PendingCount and ResolveTask never see an empty
-				// task entry.
-				_byTask.Remove((agent, taskId));
-			}
-			else if (index == 0)
-			{
-				// Only removing the head changes which approval the retained question names;
-				// removing a later one leaves it as is.
-				next = entries[0].Request;
-			}
+			// An emptied task stays in the table; PublishQuestion drops it once its question is cleared.
+			entry = task.Entries[index];
+			task.Entries.RemoveAt(index);
 		}
 
 		// The retained question now names the task's oldest still-open approval, or is cleared when none remains.
-		if (next is not null)
-		{
-			PublishRequest(next);
-		}
-		else
-		{
-			ClearRequest(agent, taskId);
-		}
+		// Resolving an approval behind the oldest leaves it as is.
+		PublishQuestion(task);
 
 		// The waiter is told last, after the retained topic reflects the new state, and outside
 		// the lock so a callback that calls back in cannot deadlock.
@@ -247,12 +229,12 @@
 
 	private Open? FindLocked(string agent, string taskId, string approvalId)
 	{
-		if (!_byTask.TryGetValue((agent, taskId), out var entries))
+		if (!_byTask.TryGetValue((agent, taskId), out var task))
 		{
 			return null;
 		}
 
-		foreach (var entry in entries)
+		foreach (var entry in task.Entries)
 		{
 			if (string.Equals(entry.Request.ApprovalId, approvalId, StringComparison.Ordinal))
 			{
@@ -263,11 +245,42 @@
 		return null;
 	}
 
-	private void PublishRequest(AgentApprovalRequest request)
-		=> _publishRetained(request.Agent, AgentTopics.Approval(request.Agent, request.TaskId), request.ToJson());
-
-	private void ClearRequest(string agent, string taskId)
-		=> _publishRetained(agent, AgentTopics.Approval(agent, taskId), string.Empty);
+	/// <summary>Bring a task's retained question in line with its oldest open approval, or clear it when none remains.</summary>
+	/// <remarks>
+	/// Called after every change to a task's open approvals, without the gate held. Calls for one task take turns, and each reads the
+	/// approvals only when its turn comes, so the last to publish has seen the latest state. Tasks do not wait for each other.
+	/// </remarks>
+	private void PublishQuestion(TaskApprovals task)
+	{
+		lock (task.PublishGate)
+		{
+			AgentApprovalRequest? oldest;
+			lock (_gate)
+			{
+				oldest = task.Entries.Count > 0 ? task.Entries[0].Request : null;
+			}
+
+			if (!ReferenceEquals(oldest, task.Asked))
+			{
+				// Recorded before sending: a question whose publication throws may still have gone
+				// out, and must be cleared later all the same.
+				task.Asked = oldest;
+				_publishRetained(task.Agent, AgentTopics.Approval(task.Agent, task.TaskId), oldest is null ? string.Empty : oldest.ToJson());
+			}
+
+			lock (_gate)
+			{
+				// Dropped only once the question is cleared, so a new request for the same task
+				// cannot publish ahead of that clear. The table may already hold a successor.
+				var key = (task.Agent, task.TaskId);
+				if (task.Entries.Count == 0 && task.Asked is null
+					&& _byTask.TryGetValue(key, out var current) && ReferenceEquals(current, task))
+				{
+					_byTask.Remove(key);
+				}
+			}
+		}
+	}
 
 	private void Stream(AgentApprovalRequest request, string state)
 		=> _publisher.Stream(request.Agent, request.TaskId, AgentStreamEvents.Approval(request.Envelope, request.Agent, request.ApprovalId, state, request.Tool, request.Target));
@@ -286,6 +299,22 @@
 		}
 	}
 
+	/// <summary>One task's open approvals, and the approval its retained question names.</summary>
+	private sealed class TaskApprovals(string agent, string taskId)
+	{
+		public string Agent { get; } = agent;
+		public string TaskId { get; } = taskId;
+
+		/// <summary>Oldest first; used only under the gate.</summary>
+		public List<Open> Entries { get; } = [];
+
+		/// <summary>Held while the retained question is published, so the task's publications keep their order.</summary>
+		public object PublishGate { get; } = new();
+
+		/// <summary>The approval last published as the question, null when there is none; used only under <see cref="PublishGate"/>.</summary>
+		public AgentApprovalRequest? Asked { get; set; }
+	}
+
 	/// <summary>One open approval: what to tell the waiter.</summary>
 	private sealed class Open(AgentApprovalRequest request, Action<AgentApprovalDecision> resolved)
 	{
